Reanimating a creature can fail halfway and lose the card. Targeting checks whether the lane is occupied using the target's raw lane. Activation later switches to a creature target's previous or current lane, so the approved lane and the lane actually used can differ. Activation also takes the card out of the graveyard before it finds out whether the target has a usable lane at all. If it then fails with "invalid lane", the card is gone and no creature appears.

Targeting and activation should settle on one card and one lane. Nothing should change until that lane is known to be valid and free.

Today the shared check, canTargetInternal, finds the player from the target and the team from that player. It walks the graveyard for the first creature whose tags cover the ability's abilityTags, and rejects the target if a living creature sits in `context.STarget.Lane`. CanTarget and Activate both call it, so both agree on the card. They do not agree on the lane.

The lane only gets resolved inside Activate. It happens after the check, and even after `splayer.Graveyard.Remove(context.sgame, card)`. There, a negative `STarget.Lane` is read as "the target is a creature". Activate casts the target to SCreature and uses `PreviousOrCurrentLane`. If the cast fails, it returns an Error result with "invalid lane". The card has already left the graveyard by then, and nothing puts it back.

So there are two separate defects that share one cause. The lane is worked out in the wrong place.

The first defect is the one above: the card can be consumed by an activation that fails.

The second is that for a creature target, the occupancy check asks about the negative lane rather than the lane the creature will land in. That lookup probably finds nothing. The check then passes, and `steam.AddCreatureToLane` is called on a lane that may already hold a living creature. The comment even says "The card leaves the graveyard before the lane is resolved", so the order is known. It is simply unsafe.

Take a target whose `Lane` is negative and which is not an SCreature. Under the present lines the player and team resolve, a creature is found, and the occupancy lookup on the negative lane probably returns nothing. CanTarget then answers true. Activate presents, removes the card from the graveyard, and returns "invalid lane". The graveyard is one creature shorter and the board is unchanged.

Under the new lines, canTargetInternal itself fails with the same "invalid lane" Error. CanTarget answers false, and Activate returns before anything is presented or removed.

Now take a living creature in lane 2 as the target, with a negative `STarget.Lane` and `PreviousOrCurrentLane` of 2. Today the check looks at the negative lane and passes. Activate then places the reanimated creature into lane 2, which already holds a living creature. With the new lines the check looks at lane 2, sees the living creature, and returns Blocked with "lane already occupied". If that creature were no longer alive, the check would pass exactly as the existing rule says.

The fix is to move lane resolution into canTargetInternal. It should happen after the card is chosen and before the occupancy check, so that the occupancy check runs against the resolved lane.

The out parameters of canTargetInternal are already awkward at two values, and a third would be worse. Instead I will bundle the outcome into a small private ReanimateSelection holding the player, the card and the resolved lane. It is private and nested, so nothing outside the effect depends on it. The only external user is the registration of `ReanimateGraveyardCreatureEffect` under `Type.ReanimateGraveyardBottomCreature`, and that uses only the parameterless constructor, which stays.

I considered a simpler route: keep the lane code in Activate and just move `Graveyard.Remove` below it. That fixes the lost card but not the wrong occupancy check. CanTarget would still say yes to creature targets whose real lane is full. Trigger scheduling relies on CanTarget, so the two would still disagree.

Doing the lane work once, in the shared check, is what the file's own design already promises for the card. The header comment says both paths "agree on the same card", and this extends that promise to the lane.

I will pull two pieces out as private static helpers so canTargetInternal stays readable. The first is the graveyard search, findReanimateTarget, which keeps its first-match-in-graveyard-order behaviour and its tag rule. The second is the lane resolution, tryResolveTargetLane, which keeps the negative-means-creature rule. The explanatory comments move with each piece.

The "invalid lane" text and its Error result type stay as they are. The only difference is that this result now comes out of the shared check, so CanTarget also reports false for such targets.

One behaviour is new. If the target creature's `PreviousOrCurrentLane` is itself negative, resolution now fails with "invalid lane" too. Today such a value would go straight into `AddCreatureToLane` and `GetLaneEntity`. Rejecting it fits the purpose of validating the lane before anything is consumed, and it only affects targets that could not have worked.

The error order in the shared check becomes: invalid player, invalid team, no creature, invalid lane, lane occupied. The first three are unchanged. Lane resolution sits just before the occupancy test, because the occupancy test needs the resolved lane.

In Activate, I unpack the selection into the same local names used below: splayer, card, lane and steam. The presentation closure, the IsPopulateOnReload tracking and the trigger code then read exactly what they read before. Their captured values are identical in the success case.

The order of side effects also stays the same. InitializeAndTryRevealStealthAndPresent runs first, then graveyard removal, IID generation and placement. The difference is that no Error can occur between removing the card and placing the creature, so the comment above the removal is rewritten to say that every check has already passed.

The file header comment is updated to say that the shared check also resolves the lane, and that removal happens only once all checks have passed.

A test should pin down several cases. A non-creature target with a negative lane should make CanTarget false and leave the graveyard count unchanged after Activate. A creature target whose previous or current lane holds a living creature should give Blocked from both CanTarget and Activate. The same setup with a dead occupant should succeed and place the reanimated creature in that lane. The ordinary lane target should behave exactly as before, picking the first tag-matching creature in graveyard order.

@@ -1,8 +1,9 @@
 /*
  * Brings a creature card back from a player's graveyard into a lane, for the player that the
  * targeted lane belongs to. CanTarget and Activate both use canTargetInternal, which finds the
- * player and team, picks the graveyard creature and rejects an occupied lane, so both agree on the
- * same card. Activate then removes that card from the graveyard and wraps it in a new SCreature
+ * player and team, picks the graveyard creature, resolves the lane and rejects an unusable or
+ * occupied lane, so both agree on the same card and the same lane. Only once every check has
+ * passed does Activate remove that card from the graveyard and wrap it in a new SCreature
  * with a fresh IID. It places the creature, mirrors the move on the client when presenting, and
  * runs the secondary effect and EnterPlay triggers before scheduling FinalizeEnterPlay.
  */
@@ -22,27 +23,39 @@
     public override TargetFlagSet ValidTargetFlags { get { return new TargetFlagSet(TargetFlag.Lane); } }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// What canTargetInternal settles before anything is changed: the player the creature returns
+    /// for, the graveyard card that comes back and the resolved lane it is placed in.
+    /// </summary>
+    private class ReanimateSelection
+    {
+      public SPlayer Player;
+      public SCard Card;
+      public int Lane = -1;
+    }
+
+    //--------------------------------------------------------------------------
     public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
     {
-      SPlayer splayer;
-      SCard reanimateTarget;
-      // The out values are thrown away here; the result is true only when the shared check returns
+      ReanimateSelection selection;
+      // The selection is thrown away here; the result is true only when the shared check returns
       // a result whose Error is null.
-      return canTargetInternal(context, ability, out splayer, out reanimateTarget).Error == null;
-    }
-
-    //--------------------------------------------------------------------------
-    private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, out SPlayer splayer, out SCard reanimateTarget)
-    {
-      reanimateTarget = null;
+      return canTargetInternal(context, ability, out selection).Error == null;
+    }
+
+    //--------------------------------------------------------------------------
+    private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, out ReanimateSelection selection)
+    {
+      selection = new ReanimateSelection();
 
       // The player comes from the target, not the acting player, so the creature returns on the
       // side that owns the targeted lane.
-      splayer = context.sgame.GetPlayer(context.STarget.GetPlayerIdx(context.sgame));
+      var splayer = context.sgame.GetPlayer(context.STarget.GetPlayerIdx(context.sgame));
       if (splayer == null)
       {
         return new ActivationResult(ActivationResultType.Error, "simulate ReanimateGraveyardCreature: invalid player");
       }
+      selection.Player = splayer;
 
       var steam = splayer.Team;
       if (steam == null)
@@ -50,31 +63,28 @@
         return new ActivationResult(ActivationResultType.Error, "simulate ReanimateGraveyardCreature: invalid team");
       }
 
-      // Takes the first creature, in graveyard order, that carries every tag in abilityTags; with
-      // no tags any creature matches. Example: with tags {Beast} and a graveyard of [Elf creature,
-      // Beast+Elf creature], the second card is picked.
-      foreach (var card in splayer.Graveyard.Cards)
-      {
-        if (card.CardData.type == CardType.Creature)
-        {
-          if (ability.Data.abilityTags == null || ability.Data.abilityTags.Count == 0 || ability.Data.abilityTags.IsSubsetOf(card.Tags))
-          {
-            reanimateTarget = card;
-            break;
-          }
-        }
-      }
-
+      var reanimateTarget = findReanimateTarget(splayer, ability);
       if (reanimateTarget == null)
       {
         // The message is set as Error, so CanTarget returns false and Activate returns this result
         // without a card.
         return new ActivationResult(ActivationResultType.NoTargets, "simulate ReanimateGraveyardCreature: no last creature");
       }
-
-      var lane = steam.GetCreatureFromLane(context.STarget.Lane);
+      selection.Card = reanimateTarget;
+
+      // The lane is resolved here rather than in Activate, so the occupancy check below looks at
+      // the same lane the creature is placed in, and an unusable target is rejected before the
+      // card ever leaves the graveyard.
+      int lane;
+      if (!tryResolveTargetLane(context, out lane))
+      {
+        return new ActivationResult(ActivationResultType.Error, "invalid lane");
+      }
+      selection.Lane = lane;
+
+      var occupant = steam.GetCreatureFromLane(lane);
       // A creature that is still in the lane but not alive does not block it.
-      if (lane != null && lane.IsAlive)
+      if (occupant != null && occupant.IsAlive)
       {
         return new ActivationResult(ActivationResultType.Blocked, "simulate ReanimateGraveyardCreature: lane already occupied");
       }
@@ -85,37 +95,27 @@
     //--------------------------------------------------------------------------
     public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
     {
-      SPlayer splayer;
-      SCard card;
-      // Runs the same selection again, so the card removed below is the one CanTarget approved.
-      var result = canTargetInternal(context, ability, out splayer, out card);
+      ReanimateSelection selection;
+      // Runs the same selection again, so the card removed and the lane filled below are the ones
+      // CanTarget approved; if it fails, nothing has been changed yet.
+      var result = canTargetInternal(context, ability, out selection);
       if (result.Error != null)
       {
         return result;
       }
 
+      var splayer = selection.Player;
+      var card = selection.Card;
+      var lane = selection.Lane;
+      var steam = splayer.Team;
+
       var trackResult = CardEffect.InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget);
-      // The card leaves the graveyard before the lane is resolved, and the same SCard is reused
-      // inside the new SCreature below.
+      // Every check has already passed, so the card can safely leave the graveyard; the same SCard
+      // is reused inside the new SCreature below.
       splayer.Graveyard.Remove(context.sgame, card);
 
       var iid = context.sgame.GenerateIID();
 
-      var lane = context.STarget.Lane;
-      // A negative lane means the target is a creature rather than a lane, so that creature's
-      // previous or current lane is used instead.
-      if (lane < 0)
-      {
-        var targetCreature = context.STarget as SCreature;
-        if (targetCreature == null)
-        {
-          return new ActivationResult(ActivationResultType.Error, "invalid lane");
-        }
-
-        lane = targetCreature.PreviousOrCurrentLane;
-      }
-
-      var steam = splayer.Team;
       var screature = new SCreature(context.sgame, iid, card, steam.TeamIndex);
       screature.IsEnteringPlay = true;
 
@@ -216,5 +216,47 @@
       return trackResult;
     }
 
+    //--------------------------------------------------------------------------
+    // Takes the first creature, in graveyard order, that carries every tag in abilityTags; with
+    // no tags any creature matches. Example: with tags {Beast} and a graveyard of [Elf creature,
+    // Beast+Elf creature], the second card is picked. Returns null when nothing matches.
+    private static SCard findReanimateTarget(SPlayer splayer, SCardAbility ability)
+    {
+      foreach (var card in splayer.Graveyard.Cards)
+      {
+        if (card.CardData.type == CardType.Creature)
+        {
+          if (ability.Data.abilityTags == null || ability.Data.abilityTags.Count == 0 || ability.Data.abilityTags.IsSubsetOf(card.Tags))
+          {
+            return card;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    //--------------------------------------------------------------------------
+    // A negative lane means the target is a creature rather than a lane, so that creature's
+    // previous or current lane is used instead. Fails when the target is neither a lane nor a
+    // creature, or when the creature has no lane to fall back on.
+    private static bool tryResolveTargetLane(SActivationContext context, out int lane)
+    {
+      lane = context.STarget.Lane;
+      if (lane >= 0)
+      {
+        return true;
+      }
+
+      var targetCreature = context.STarget as SCreature;
+      if (targetCreature == null)
+      {
+        return false;
+      }
+
+      lane = targetCreature.PreviousOrCurrentLane;
+      return lane >= 0;
+    }
+
   }
 }
